A new processing request cannot carry any data items. Adding one always writes a line with no data, and the caller is not told the new task's ID. Data can only be attached afterwards through the ID, which means reading the file back. Callers should be able to add a request together with its "key=value" items and learn the ID it got.

Data items are also written exactly as given. A tab or line break in an item silently corrupts the file on the next read. Such items should be refused, and the file left untouched.

The request file holds one task per line. Each line has the ID, the FuncType name and the due time, then any number of data items, all separated by tabs. `RequestTask(FuncType type, int seconds)` takes the lock and reads every line to find the highest parseable TaskID. It appends a line built by `Format(maxId + 1, type, DateTime.Now.AddSeconds(seconds), null)`, rewrites the file and traces the text. The data argument is always null, so a freshly requested task never has data. The method returns void, so the ID it picked is thrown away.

The only way to give a task data today is `SetTaskData(taskId, data)`, and that needs the ID. A caller wanting a new request with, say, a retry count has two poor options. It can read the whole file again and guess which line it just wrote, or it can rely on the ID being "max plus one". Neither is safe once another writer in the process touches the file between the two calls. The way the program handles an AutoUpdate retry shows the gap. It stores data on the old task and then requests a new AutoUpdate, which starts out empty. The natural fix is for the request itself to carry its items, written under the same lock as the ID is chosen.

I will add an overload `RequestTask(FuncType type, int seconds, string[] data)` that returns the new ID. The existing two-argument method becomes a one-line call to it with null data. It also returns the ID instead of void. That is source-compatible: the existing calls use it as a statement, as in `op.RequestTask(FMOperateReqFile.FuncType.AutoUpdate,retryInterval);`, and an ignored int return changes nothing for them. With null data the line written is identical to today's. `Format` already treats null and empty arrays the same way and emits just the three header fields. The trace text is also unchanged for them.

I considered a different fix. A caller could call the old method, then `GetAllTask`, then `SetTaskData`. But that is two file rewrites and a race, and it pushes knowledge of how IDs are chosen out of the class that owns the format. Passing the data into the single locked read-modify-write is the one place where the ID and the line are settled together.

The second part of the gap is that data items go into the file unchecked. `Format` joins them with `"\t"`, and `Parse` splits the line on `'\t'`. `ReadAllLines` breaks the file at `\r`, `\n` and `\r\n`. An item containing a tab therefore comes back as two items. An item containing a line break cuts the task line in two.

Take `SetTaskData(3, new string[] { "msg=a\tb" })` on an AutoUpdate task. Today the line written is "3\tAutoUpdate\t<time>\tmsg=a\tb", and the next read gives Data = { "msg=a", "b" }. Now take `new string[] { "note=x\n7\tInventory\t2000/01/01 00:00:00" }`. Today the first half stays as task 3 with data "note=x". The second half parses as a brand-new Inventory task with ID 7, already due. A stray fragment that does not parse is not much better. `Parse` returns null for it, and `Rewrite` keeps unparseable lines, so the junk stays in the file for good.

With the new lines, both calls throw `ArgumentException` before the lock is taken or anything is read or written, and the file stays as it was. Opening this up to callers who build data for new requests makes the check matter more, so it belongs in the same change and in both entry points that accept data.

The check lives in one private static method, `CheckData`. It accepts null, because null means no items, and it accepts an empty array. It rejects a null element. `string.Join` would write a null element as an empty string, so it would read back as "" rather than null, and the round trip would not be faithful. It also rejects any element containing tab, CR or LF, using a static char array with `IndexOfAny`. The exception names the parameter "data" and the index of the offending item, and for the character case it includes the item text. That makes it easy to find the bad item without a debugger.

I deliberately do not require items to contain "=". The class comment describes them as "key=value". But `SetTaskData` is called with `reqTask.Data` exactly as `Parse` produced it, and a hand-edited or older file may hold items without "=". Refusing those would make a plain write-back of parsed data start to throw. Tabs and line breaks, on the other hand, can never appear in parsed data, since they are the separators `Parse` and `ReadAllLines` split on. So the new check cannot break any existing write-back. An empty string item is still allowed. It produces a trailing tab, and `Parse` reads it back as an empty item, so it survives a round trip.

The class summary comment says a task line is followed by data items. I will add that items may contain neither tabs nor line breaks, and that new requests may carry them. That way the rule is stated where the format is described. The `SetTaskData` summary also gains a note that it throws for such items. The lock object comment stays true because nothing about locking changes. The new overload takes the same lock. `CheckData` runs outside it, since it only looks at the argument.

A test should pin down several things. A request made with items reads back through `GetAllTask` with the same FuncType and exactly those items in order. The returned ID equals the TaskID that comes back, and it is one more than the previous highest. The two-argument form still produces a task with an empty Data array, which keeps the existing AutoUpdate assertion valid. `SetTaskData` and the new overload throw `ArgumentException` for an item with a tab, one with "\n", one with "\r", and a null element, and the file bytes are unchanged afterwards. Finally, a null or empty data array is accepted by both.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// One task a line, tab-separated: TaskID, FuncType name, TaskTime ("yyyy/MM/dd HH:mm:ss"),
 	/// then the data items "key=value". A line that cannot be read is skipped and kept.
+	/// A new request may carry its data items; no item may contain a tab or a line break,
+	/// since those are the separators of the file.
 	internal class FMOperateReqFile
 	{
 		/// <summary>
@@ -35,6 +37,8 @@
 		private const string FILE_NAME = "FMOperateReq.txt";
 		/// <summary>Shared by every writer of the file in this process.</summary>
 		private static readonly object lockObject = new object();
+		/// <summary>Characters a data item must not contain (field and line separators).</summary>
+		private static readonly char[] SEPARATOR_CHARS = new char[] { '\t', '\r', '\n' };
 		private readonly AMTrace trace;
 		private readonly string path;
 
@@ -73,16 +77,31 @@
 		/// <summary>
 		/// 処理要求のデータを設定する
 		/// </summary>
+		/// <exception cref="ArgumentException">a data item is null or contains a tab or line break</exception>
 		internal void SetTaskData(int taskId, string[] data)
 		{
+			CheckData(data);
 			Rewrite(taskId, data, false);
 		}
 
 		/// <summary>
 		/// 処理要求を追加する(seconds 秒後に実行)
 		/// </summary>
-		internal void RequestTask(FuncType type, int seconds)
-		{
+		/// <returns>追加した処理要求のTaskID</returns>
+		internal int RequestTask(FuncType type, int seconds)
+		{
+			return RequestTask(type, seconds, null);
+		}
+
+		/// <summary>
+		/// データ付きの処理要求を追加する(seconds 秒後に実行)
+		/// </summary>
+		/// <param name="data">"key=value" のデータ項目。null または空なら項目なし</param>
+		/// <returns>追加した処理要求のTaskID</returns>
+		/// <exception cref="ArgumentException">a data item is null or contains a tab or line break</exception>
+		internal int RequestTask(FuncType type, int seconds, string[] data)
+		{
+			CheckData(data);
 			lock (lockObject)
 			{
 				int maxId = 0;
@@ -95,10 +114,12 @@
 						maxId = item.TaskID;
 					}
 				}
-				string text = Format(maxId + 1, type, DateTime.Now.AddSeconds(seconds), null);
+				int taskId = maxId + 1;
+				string text = Format(taskId, type, DateTime.Now.AddSeconds(seconds), data);
 				lines.Add(text);
 				File.WriteAllLines(path, lines.ToArray());
 				trace.Info("FMOperateReqFile.RequestTask", text);
+				return taskId;
 			}
 		}
 
@@ -134,6 +155,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Every data item must read back unchanged: a tab would split it into two items,
+		/// a line break would split the task line itself, and a null item would come back empty.
+		/// </summary>
+		private static void CheckData(string[] data)
+		{
+			if (data == null)
+			{
+				return;
+			}
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] == null)
+				{
+					throw new ArgumentException("data item " + i + " is null", "data");
+				}
+				if (data[i].IndexOfAny(SEPARATOR_CHARS) >= 0)
+				{
+					throw new ArgumentException("data item " + i + " contains a tab or line break: " + data[i], "data");
+				}
+			}
+		}
+
 		private static string Format(int taskId, FuncType type, DateTime time, string[] data)
 		{
 			string line = taskId + "\t" + type + "\t" + time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
